A single failed page ends the whole price-tag push today. The loop stops at the first page the brand implementation reports as unsuccessful, so one rejected request on a large store leaves the rest of the goods unsent. Callers should be able to ask for a failed page to be resent a few times, with a pause between tries, before the send gives up. The default must keep today's behaviour.

In the push thread, each page is a Skip/Take slice of `_sendGoods` passed once to `pushFunction.SendGoods(rows)`. If `result.IsSuccess == false`, the loop writes `result.Message` and `SendStatus.Fail` into the status and breaks. So a page the device server turns down once ends the push. The pages already sent stay sent, `Progress` stays at the count reached, and the rest are never tried. A rejection like that is often short-lived, such as a busy server or a dropped request, so one more try would often get through.

I want two public settable properties on the factory. One is a retry count, defaulting to 0. The other is a pause in milliseconds between tries, defaulting to 1000. The page send becomes a small inner loop. It calls `SendGoods`, then breaks when the result succeeds or when the attempt number has reached the retry count. Otherwise it sleeps for the pause, if that is positive, and sends again. The check after it is unchanged: if the final result still failed, the outer loop breaks with the same message and status as before. With a count of 0 the inner loop runs exactly once, so existing callers see no difference. A negative count also gives one attempt, because `attempt >= PageRetryCount` holds at once. Both properties are read while the pages are pushed, so setting them after construction and before `SendDataAsync` is enough. I don't add constructor parameters, because callers already construct the factory with three arguments.

I retry only a result that reports failure, and not an exception from `SendGoods`. `Stop` works by aborting this thread. A catch-and-retry around the call would have to take care never to absorb the `ThreadAbortException`. An exception also more likely points to a broken implementation than to a passing rejection. Exceptions therefore still reach the outer catch and end the push as now. A null result still fails on `result.IsSuccess` the same way it does today. The pause uses `Thread.Sleep`, and a sleeping thread is alive, so `Stop` can still abort a push that is waiting to retry. I also update the comment on the failure check, which would otherwise still say the first failed page stops the loop.

Take 4500 goods with a `PageCount` of 2000, where the second page fails once and then succeeds. Today the loop stops at i = 1 with the server's message and `SendStatus.Fail`, and `Progress` reads 2000. With a retry count of 1 and the default pause, the second page is sent again after 1000 ms and succeeds. The third page of 500 follows, `Progress` reads 4500, and the status ends as "推送成功". With the same data and the default count of 0, the outcome matches today's exactly.

A test should pin down several cases. A fake push function that fails a page N times should succeed when the retry count is N and fail with its message when the count is N − 1. The default should send each page exactly once. An implementation that always fails should be called count + 1 times for the first page and never for later pages. A zero pause keeps such tests quick.

@@ -83,6 +83,18 @@
 
         public bool IsTaskComplete { get; private set; } = true;
 
+        /// <summary>
+        /// How many more times a page is sent after the implementation reports it as failed, before
+        /// the send gives up. 0, the default, keeps one attempt per page; a negative value counts
+        /// as 0. It is read while the pages are pushed.
+        /// </summary>
+        public int PageRetryCount { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before resending a failed page; a value below 1 resends at once.
+        /// </summary>
+        public int PageRetryInterval { get; set; } = 1000;
+
         public event Action<ElectronicPriceTagComplete> OnComplete;
 
         public ElectronicPriceTagFactory(string operationalSource, ESLConfig config, Func<Action<int, int>, List<ElectronicPriceTagCommodity>> getGoodsFunc)
@@ -177,9 +189,24 @@
                             {
                                 var rows = _sendGoods.Skip(i * esl_pp.PageCount).Take(esl_pp.PageCount).ToArray();
 
-                                result = pushFunction.SendGoods(rows);
-                                // The first failed page stops the loop; pages already pushed stay
-                                // pushed, and Progress keeps the count reached.
+                                // A page reported as failed is sent again up to PageRetryCount more
+                                // times; an exception is not retried and still ends the push, so an
+                                // abort from Stop is never absorbed here, even during the pause.
+                                for (int attempt = 0; ; attempt++)
+                                {
+                                    result = pushFunction.SendGoods(rows);
+                                    if (result.IsSuccess || attempt >= this.PageRetryCount)
+                                    {
+                                        break;
+                                    }
+                                    if (this.PageRetryInterval > 0)
+                                    {
+                                        Thread.Sleep(this.PageRetryInterval);
+                                    }
+                                }
+                                // The first page that still fails after its retries stops the loop;
+                                // pages already pushed stay pushed, and Progress keeps the count
+                                // reached.
                                 if (result.IsSuccess == false)
                                 {
                                     this._eSLConfig.Status.Message = result.Message;
